Dragging a default expression onto a hot key slot misbehaves if hot key setting mode is switched on or off while the drag is still in progress. Begin drag, drag and end drag each check the setting flag again on their own. If the mode is switched off mid-drag, the floating icon copy stays on screen for good. If it is switched on mid-drag, the drag and drop handlers act on a copy and hot key left over from an earlier drag. That can throw, or write the wrong expression into a slot. A drag should be handled as one consistent unit from start to finish.

Each toggle has three drag handlers. Each one decides separately whether to act by reading HotKeyData.isSetting. onBeginDrag creates HotKeyDragObj.dragObj and fills HotKeyDragObj.hotkey only when the flag is true. onDrag and onEndDrag do not ask whether that happened. They check the flag again and then use the static HotKeyDragObj fields as if the current drag had filled them. The comment in onBeginDrag even says the other two handlers "check the same flag", as if that kept them in step. It only keeps them in step while the flag does not change during a drag.

Take the case where setting mode is off when the drag begins and on by the time the pointer moves or is released. onBeginDrag does nothing, so HotKeyDragObj still holds whatever the previous drag left there. The previous copy has already been passed to Object.Destroy, and the hotkey is from that earlier drag. If there was no earlier drag, these fields are probably still unset. onDrag then calls GetComponent on that dead or missing object.

onEndDrag is worse. Suppose I dragged exps[0] onto a slot earlier, then start dragging exps[3] with the mode off, turn it on, and release over a "HotKeyPoll" slot. The handler calls ClearItemIcon on that slot and copies exps[0]'s name, mapId and type into it. It then fails when it reads the sprite from the destroyed copy. The slot ends up with a cleared icon and the wrong expression in memory, and nothing is saved consistently.

The opposite case is quieter but just as real. The mode is on at begin, so a copy is created under View.transform.parent.parent. The mode is off at release, so onEndDrag skips its whole body, including the Object.Destroy call. The icon copy is left on screen. The next drag overwrites HotKeyDragObj.dragObj, so nothing ever cleans the orphan up.

My fix makes the decision once, at the start of the drag. Each toggle gets its own bool, declared next to the captured index, that the three lambdas share. onBeginDrag sets it exactly when it creates the copy. onDrag moves the copy only when that bool says this toggle started a drag. onEndDrag returns at once if no drag was started, and otherwise clears the bool. It then still checks HotKeyData.isSetting before raycasting and writing a slot, because a drop made after the user left setting mode should not assign anything. The copy is destroyed whatever the flag says, and HotKeyDragObj.dragObj is set back to null so no later code keeps a pointer to a destroyed object.

I also considered simply moving Object.Destroy outside the isSetting check and null-checking dragObj in onDrag. That removes the leaked copy and the onDrag exception. But it still lets onEndDrag pick up a stale HotKeyDragObj.hotkey from another drag, or from another toggle, and write it into a slot. A per-toggle flag tied to the begin event is the only thing that really says "this drag owns the static fields right now". A local bool captured by the closures fits how the loop already captures index, and it changes nothing in the public surface of the mediator. The comments in onBeginDrag and at the destroy call become false under the new flow, so both are rewritten.

Nothing changes when the flag stays the same for the whole drag. With the mode on throughout, begin creates the copy, drag moves it, and end raycasts and writes every slot hit as before, then destroys the copy. With it off throughout, all three handlers do nothing. Left clicks are untouched.

A test should cover four orderings: on/on, off/off, on then off, and off then on. It should check that the on/on case assigns the slot, saves and destroys the copy as today. The on-then-off case should destroy the copy without touching any slot. The off-then-on case should neither throw in onDrag nor change any slot in onEndDrag. It is also worth checking that a second drag after a normal one starts with HotKeyDragObj.dragObj null rather than a destroyed object.

@@ -82,6 +82,10 @@
                 // A fresh copy per pass is captured by the handlers below; the shared loop
                 // variable would leave every handler holding exps.Count once the loop ends.
                 int index = i;
+                // Set only when a drag on this toggle actually created a drag copy, so the
+                // matching onDrag and onEndDrag work on that copy even if HotKeyData.isSetting
+                // changes while the drag is in progress.
+                bool dragStarted = false;
                 GameObject newToggle = CustomToggle_manager.get();
                 newToggle.transform.SetParent(View.exp_group_, false);
                 newToggle.GetComponent<Toggle>().group = View.exp_toggle_group;
@@ -118,10 +122,11 @@
                 EventListener.Get(newToggle.gameObject).onBeginDrag = (PointerEventData e) =>
                 {
 
-                    // Dragging does nothing unless hot key setting mode is on; onDrag and
-                    // onEndDrag check the same flag.
+                    // A drag creates a copy only when hot key setting mode is on; onDrag and
+                    // onEndDrag follow that decision instead of reading the flag again.
                     if (HotKeyData.isSetting)
                     {
+                        dragStarted = true;
                         //生成拖拽物体
                         HotKeyDragObj.dragObj = Object.Instantiate<GameObject>(newToggle.transform.Find("front").gameObject, View.transform.parent.parent);
                         // The hot key being dragged is kept in static HotKeyDragObj fields, which
@@ -148,13 +153,21 @@
                 };
                 EventListener.Get(newToggle.gameObject).onDrag = (PointerEventData e) =>
                 {
-                    if (HotKeyData.isSetting)
+                    if (dragStarted)
                     {
                         DragUI.ModifyDragPosition(HotKeyDragObj.dragObj.GetComponent<RectTransform>(), e);
                     }
                 };
                 EventListener.Get(newToggle.gameObject).onEndDrag = (PointerEventData e) =>
                 {
+                    // Without a copy from this toggle's own onBeginDrag, HotKeyDragObj still holds
+                    // an earlier drag and must not be written into a slot or destroyed again.
+                    if (!dragStarted)
+                    {
+                        return;
+                    }
+                    dragStarted = false;
+                    // A drop made after setting mode was switched off assigns nothing.
                     if (HotKeyData.isSetting)
                     {
                         //接触其他按钮
@@ -215,10 +228,11 @@
                                 //数据采集  end
                             }
                         }
-                        // The drag copy is destroyed on every drop, whether or not it landed on a
-                        // slot.
-                        Object.Destroy(HotKeyDragObj.dragObj);
-                    }
+                    }
+                    // The drag copy is destroyed at the end of every drag this toggle started,
+                    // whether or not it landed on a slot and even if setting mode was switched off.
+                    Object.Destroy(HotKeyDragObj.dragObj);
+                    HotKeyDragObj.dragObj = null;
                 };
             }
         }
